Every import in the test suite runs with the foglio digit count left at the window's designer value of 4. All the padded sheet numbers the tests check ("0012", "0007", the "0012" inside KeyValues) only show that one setting. Nothing shows that the count a user enters is actually honoured. A regression that hard-coded four digits would pass every test.

The tests should be able to choose the digit count like any other field of the window. They should check that terreni, Trentino records, fabbricati and the per-comune key tables all follow it.

The helper that drives the window, Importa, fills in the database path, the two file names, the Trentino check box and the three option text boxes. Then it clicks the import button. Its own comment says that numCifreFoglio keeps its designer value of 4. So every test in the class imports with a four-digit sheet number, and every expected string is built around that: "A123 0012 34 …" in CT_Terreni, "2001 0007 89 …" for the Trentino file, "0012 2" in CT_Utilita_Comuni, and "34,0012,A123" in the KeyValues of the comune tables.

That is a real gap for a setting the user can change. Since the tests never move the value, they cannot tell an implementation that reads the control apart from one that pads to four no matter what. The numeric field is part of what the window offers, so it belongs in the helper beside the other fields.

The smallest way to open this up is one more optional parameter on Importa, cifreFoglio, defaulting to 4. The helper writes it into the NumericUpDown called numCifreFoglio, next to the check box, before the click. The default equals the designer value, so the six existing tests that do not pass it import exactly as they do now. None of their expectations need to change. The parameter goes last, after trentino, because the existing calls pass trentino positionally and must keep compiling.

I also considered a separate helper that only sets the digit count and then calls Importa. That would split one request into two entry points for no benefit. Every other field is set in one place, and this one should be too.

The comment in Importa has to change. Its claim that numCifreFoglio keeps its designer value stops being true once the helper writes the field. I keep the sentence about PerformClick needing a visible form and drop the part about the designer value. A short summary above the helper says where the value goes and why the default is 4.

Setting Value on a NumericUpDown throws if the number lies outside Minimum and Maximum. I don't want the tests to depend on how low the designer lets the field go, so the new cases use 4, 5 and 6. The field is meant for longer sheet numbers, so values at or above the default are probably always allowed. Value is a decimal, and the int converts implicitly, so no cast is needed.

For terreni I want a Theory over the digit count, with one expected FOGLIOOK per row. xUnit builds a new class instance for each data row, so DBPath is fresh for each row and the rows cannot see each other's database. Today the sheet 12 from comune.ter always comes out as "0012". With the helper passing 5 it should come out as "00012", and with 6 as "000012". The row for 4 repeats today's value on purpose. It pins down that passing the default explicitly changes nothing. The same test also checks that MAPPALEOK stays "34". The existing assertion shows the parcel is not padded, and a wider sheet setting must not start padding it.

The Trentino path reads a different record format, the .par file. The padding is probably applied on its own code path there, so it gets its own cases. Sheet 7 gives "0007 89" at 4 digits and should give "000007 89" at 6. The check covers FOGLIOOK and MAPPALEOK together.

For fabbricati, CT_Utilita_Comuni already shows "0012 2" with the default. So 5 and 6 should give "00012 2" and "000012 2". I leave CT_Immobili_Identificativi out on purpose. Its foglio is "12" even at the default, so the option has nothing to show there, and guessing how it would behave would assert something the code may never have promised.

The last case is the full import into a database that already knows the comune. It mirrors the existing full-import test: create the database, insert the row for A123 with the doubled apostrophes, import both files, and check the two CS_Urbano tables named after the comune. KeyValues probably joins the parcel, the padded sheet and the comune code. So at 6 digits the two rows should read "34,000012,A123|35,000012,A123", and the _T table "34,000012,A123 282". I also check that the log holds no "Errore del Software". A wider key must not trip any step of the update, the same guarantee the existing test gives at four digits.

No existing check is loosened. The old tests keep their literal expectations and keep running at the default, so the new cases only add cover. A test for a digit count below the default is left out. That value may be rejected by the control itself, and what the import should do then is a design question, not something these tests should settle.

@@ -27,16 +27,21 @@
             return (T)dialogo.Controls.Find(nome, true)[0];
         }
 
-        private static ImportCatasto Importa(string database, string terreni, string fabbricati, bool trentino = false)
+        /// <summary>
+        /// cifreFoglio goes into numCifreFoglio; the default of 4 is the designer value, so tests that
+        /// leave it out import exactly as before.
+        /// </summary>
+        private static ImportCatasto Importa(string database, string terreni, string fabbricati, bool trentino = false, int cifreFoglio = 4)
         {
             ImportCatasto dialogo = new ImportCatasto();
             // PerformClick raises Click only when the button can be selected, which needs a
-            // visible form. numCifreFoglio keeps its designer value of 4.
+            // visible form.
             dialogo.Show();
             Campo<TextBox>(dialogo, "txtDatabase").Text = database;
             Campo<TextBox>(dialogo, "txtTerreni").Text = terreni;
             Campo<TextBox>(dialogo, "txtFabbricati").Text = fabbricati;
             Campo<CheckBox>(dialogo, "chkTrentino").Checked = trentino;
+            Campo<NumericUpDown>(dialogo, "numCifreFoglio").Value = cifreFoglio;
             Campo<TextBox>(dialogo, "txtNomeApplicazione").Text = "Catasto";
             Campo<TextBox>(dialogo, "txtCodiceClasse").Text = "C01";
             Campo<TextBox>(dialogo, "txtNomeTabella").Text = "Particelle";
@@ -83,6 +88,20 @@
             Assert.Contains("comune.ter, Riga 5: Carratteri non Validi", Log());
         }
 
+        [Theory]
+        [InlineData(4, "0012")]
+        [InlineData(5, "00012")]
+        [InlineData(6, "000012")]
+        public void Terreni_CifreFoglio_IlFoglioCompletatoConGliZeri(int cifre, string foglio)
+        {
+            using (ImportCatasto dialogo = Importa(DBPath, Dati("comune.ter"), "", false, cifre))
+                Assert.Equal(DialogResult.OK, dialogo.DialogResult);
+
+            Assert.Equal(foglio, Leggi("SELECT FOGLIOOK FROM CT_Terreni"));
+            // Only the sheet follows the digit count: the parcel keeps its own form.
+            Assert.Equal("34", Leggi("SELECT MAPPALEOK FROM CT_Terreni"));
+        }
+
         [Fact]
         public void Trentino_IlRecordParInCT_Terreni()
         {
@@ -91,6 +110,16 @@
             Assert.Equal("2001 0007 89 1.5 1500", Leggi("SELECT IDTER||' '||FOGLIOOK||' '||MAPPALEOK||' '||REDDDOMEURO||' '||SUP FROM CT_Terreni"));
             // quote() tells a NULL date apart from text: the second row has no date.
             Assert.Equal("'01/01/2000'|NULL", Leggi("SELECT group_concat(quote(DATAEFFICACIA), '|') FROM CT_Terreni"));
+        }
+
+        [Theory]
+        [InlineData(4, "0007 89")]
+        [InlineData(6, "000007 89")]
+        public void Trentino_CifreFoglio_ValeAncheperIlRecordPar(int cifre, string atteso)
+        {
+            using (Importa(DBPath, Dati("comune.par"), "", true, cifre)) { }
+
+            Assert.Equal(atteso, Leggi("SELECT FOGLIOOK||' '||MAPPALEOK FROM CT_Terreni"));
         }
 
         [Fact]
@@ -105,6 +134,16 @@
             Assert.Equal("12 34 3 1|12 35 1 1|12 36 1 0", Leggi("SELECT group_concat(foglio||' '||MappaleOK||' '||subalterno||' '||graffato, '|') FROM CT_Immobili_Identificativi"));
         }
 
+        [Theory]
+        [InlineData(5, "00012 2")]
+        [InlineData(6, "000012 2")]
+        public void Fabbricati_CifreFoglio_NelleUtilitaComuni(int cifre, string atteso)
+        {
+            using (Importa(DBPath, "", Dati("comune.fab"), false, cifre)) { }
+
+            Assert.Equal(atteso, Leggi("SELECT foglio||' '||subalterno FROM CT_Utilita_Comuni"));
+        }
+
         [Fact]
         public void ImportazioneCompleta_TabelleDelComuneEOpzioni()
         {
@@ -121,6 +160,21 @@
             Assert.Equal("34,0012,A123|35,0012,A123", Leggi("SELECT group_concat(KeyValues, '|') FROM [CS_Urbano_Dati_SANT'ANNA D'ESEMPIO]"));
             Assert.Equal("34,0012,A123 282", Leggi("SELECT KeyValues||' '||categoria FROM [CS_Urbano_Dati_SANT'ANNA D'ESEMPIO_T]"));
             Assert.Equal("Catasto|C01|Particelle", Leggi("SELECT group_concat(OptValue, '|') FROM [$$Options]"));
+            Assert.DoesNotContain("Errore del Software", Log());
+        }
+
+        [Fact]
+        public void ImportazioneCompleta_CifreFoglio_NelleChiaviDelComune()
+        {
+            ImportCatasto.CreaDatabase(DBPath);
+            Leggi("INSERT INTO [$Codice_Comune] (CODICE, COMUNE) VALUES ('A123', 'SANT''ANNA D''ESEMPIO')");
+
+            using (ImportCatasto dialogo = Importa(DBPath, Dati("comune.ter"), Dati("comune.fab"), false, 6))
+                Assert.Equal(DialogResult.OK, dialogo.DialogResult);
+
+            // The padded sheet is part of every key, in both tables of the comune.
+            Assert.Equal("34,000012,A123|35,000012,A123", Leggi("SELECT group_concat(KeyValues, '|') FROM [CS_Urbano_Dati_SANT'ANNA D'ESEMPIO]"));
+            Assert.Equal("34,000012,A123 282", Leggi("SELECT KeyValues||' '||categoria FROM [CS_Urbano_Dati_SANT'ANNA D'ESEMPIO_T]"));
             Assert.DoesNotContain("Errore del Software", Log());
         }
 
